The sale conversion dialog drops transaction types when the manager's sub-class code carries padding blanks, even if the table holds the same padded code. A current type that differs from its table code only by blanks may also not show as selected. Blanks around codes should not matter in either case, so users can always pick a target. When the current type is preselected, its code should be used as the table stores it.

The loop over SYS_TRAN trims TRAN_SUB_CLASS and compares the result with SubTranId as it stands. Only one side is normalised, so the test works only when the manager's code happens to have no blanks around it. If the row and the manager both hold "SAL  ", the left side becomes "SAL", the right side stays "SAL  ", and the row is skipped although the two stored values are identical. When every row of that sub-class is in this position, the dialog has nothing to offer. LoadValues has a related weakness: it puts TranId into EditValue without looking at how the table writes that code. The combo items probably carry TRAN_ID as stored, so a current type "HD1" against a stored "HD1  " probably matches no item and the combo looks unselected.

I want one rule for both comparisons, so I put it in a small private helper that trims both sides. Trimming SubTranId alone in the loop would cure the empty list but leave the preselection behind. Trimming the item values would be another way, but that would change the code handed over for every type the user picks whose stored code has blanks around it. The callers pass NewTranID on to ConvertTransaction and to the bulk conversion form, so I prefer to keep the stored form and make the preselection follow it.

A null SubTranId matches no row today, because a trimmed string never equals null. The helper keeps that by returning false for a null code instead of calling Trim on it. LoadValues still assigns TranId first, so a type that has no row in SYS_TRAN is preselected as it is now. The comparison stays case-sensitive, and blanks inside a code still count. The comment above the condition says that SubTranId is not trimmed, so it has to change as well.

With the new lines, "SAL  " on both sides compares as "SAL" with "SAL" and the row is offered; "SAL" against "SVC" is still refused. For TranId "HD1" and a stored "HD1  ", EditValue goes from "HD1" to "HD1  ". The visible consequence is that accepting the preselected type probably returns the padded code, the same one that picking it from the list should give; whether the conversion treats both forms alike still has to be checked. A test should pin down the padded sub-class on either side, the null sub-class, the padded current type, and a current type missing from the table.

@@ -129,9 +129,25 @@
             base.ResumeLayout(false);
         }
 
+        // Codes may carry padding blanks on either side, so both are trimmed. A null code matches
+        // nothing.
+        private static bool IsSameCode(object storedCode, string code)
+        {
+            return (code != null) && (storedCode.ToString().Trim() == code.Trim());
+        }
+
         private void LoadValues()
         {
             this.txtNewTransaction.ComboBox.EditValue = this.mManagerBase.TranId;
+            foreach (DataRow row in this.mManagerBase.DataSet.Tables["SYS_TRAN"].Rows)
+            {
+                if (IsSameCode(row["TRAN_ID"], this.mManagerBase.TranId))
+                {
+                    // Use the code as the table stores it.
+                    this.txtNewTransaction.ComboBox.EditValue = row["TRAN_ID"].ToString();
+                    break;
+                }
+            }
         }
 
         private void SetControls()
@@ -139,9 +155,8 @@
             List<ItemCombobox> list = new List<ItemCombobox>();
             foreach (DataRow row in this.mManagerBase.DataSet.Tables["SYS_TRAN"].Rows)
             {
-                // TRAN_SUB_CLASS is trimmed before comparing but SubTranId is not. The cast
-                // requires the manager to be a SaleManager.
-                if (row["TRAN_SUB_CLASS"].ToString().Trim() == ((SaleManager) this.mManagerBase).SubTranId)
+                // The cast requires the manager to be a SaleManager.
+                if (IsSameCode(row["TRAN_SUB_CLASS"], ((SaleManager) this.mManagerBase).SubTranId))
                 {
                     // The label comes from the resource key "TRANNAME_" plus the id, with the raw
                     // id as the second argument. Lowercase "tran_id" still resolves because
